When a slot on the GameplayCore component is left empty in the Inspector, nothing says so. The getter hands out the empty reference, and the failure surfaces later in whichever script happens to use it, often well into a run and without pointing at the component that is set up wrongly. The first lookup through GameplayCore should log one console error naming every empty slot. The same check should be available from the component's context menu without entering play mode, and print nothing when all is assigned. What each getter returns must stay the same.

GameplayCore is the place other scripts go to reach shared objects, and its static getters are plain pass-throughs. CameraShake evaluates to Instance?.cameraShake, HighscoreWidget returns Instance.highscoreWidget, and so on for the rest. None of them looks at whether the field behind it was ever filled in. An empty slot is therefore passed along as if it were a real object, and the code that receives it is the first to suffer.

That puts the symptom far from the cause. ScoreManager calls GameplayCore.HighscoreWidget.Show(), for example, so an empty highscoreWidget goes wrong there, at the moment a widget has to appear, and the stack trace leads into scoring code. The real mistake is a blank slot on one component in the scene. If three slots are blank, they are discovered one at a time, each when its own path is finally exercised.

What I want is a single check of the whole component, early, that lists everything missing at once. The natural moment is the first time anybody asks GameplayCore for something. That is before any empty reference can leave through a getter, and it does not depend on which script wakes up first. A check in Start would come after other scripts' Awake, and some of those may already look things up.

There is a second reason to avoid Awake or Start. The class inherits from Singleton, and that base probably does its own setup in one of Unity's message methods. Declaring the same method here could hide it and break the instance registration. Hooking into the lookup itself needs nothing from the base except the Instance property, which the getters already use.

So I route the getters through a private static property, WiredInstance. It reads Instance once, runs the check if that object is alive and has not been checked, and returns exactly what Instance gave it. The flag lives on the component rather than in a static, so a new GameplayCore in a freshly loaded scene is checked again. After the first lookup the extra cost is one Unity null comparison and one bool test, which matters because TrackObject reads CameraController inside a loop condition.

I considered hiding the inherited Instance with a property of the same name, which would leave every getter untouched. I prefer not to: SlowTimeController compares GameplayCore.Instance with null purely to learn whether the core exists, and that question should not trigger a report. It would also make Instance mean two different things depending on whether it is read through the base class or through this one.

Checking the requested field inside each getter is the other obvious route. It would only ever report the slot that was just asked for, so the late, one-by-one discovery would remain. It would also repeat the work on every access. One sweep over the component answers the question completely and then gets out of the way.

For the sweep I use reflection over the fields declared on GameplayCore, keeping those marked SerializeField. A hand-written list of names would work today, but it would go stale the first time someone adds a service and forgets the second place. The attribute is already what puts a private field in the Inspector, so it is the right criterion. scoreManager, session and gameStateController lack it and are built on first access, so a null there is normal and must not be reported.

The emptiness test needs some care. Once a value comes out of GetValue it is typed as object, so a plain == null is a reference comparison and misses the placeholder Unity can leave in an unassigned field in the editor. Calling Equals(null) as well reaches Unity's override, which treats both placeholders and destroyed objects as null. For an ordinary class the usual Equals(null) is false, so a filled plain object is not flagged.

As an example, take a scene where only highscoreWidget is empty and the first lookup is GameplayCore.CameraController. Today that returns the camera and says nothing. With the check it still returns the same camera, and the console shows "GameplayCore has unassigned references: highscoreWidget", with the component as the context object so that clicking the message selects it. A later read of HighscoreWidget returns the same empty reference as before, and no second message appears.

The null-instance behaviour has to survive untouched. With no GameplayCore at all, CameraShake gives null today because of ?., while Session dereferences and throws. WiredInstance skips the check when Instance is null and returns null, and each getter keeps its own operator, so both outcomes hold. ScoreManagerLazy reads Session while it is building and so re-enters WiredInstance, but the flag is set before the check starts, and the nested call simply returns the object.

The context menu entry runs the same check without setting the flag, so using it while editing cannot silence the report at play time. It stays quiet when nothing is missing. I log an error rather than throw, because a scene that never touches an empty service works today and should keep working. It does mean that a scene leaving a slot blank on purpose now shows one error, and whether any scene does so still has to be checked.

The getters from PlayerInput to LevelColorSetController use the longer block form. Since every one of them has to name WiredInstance anyway, I write them as expression bodies like CameraShake and Track, which leaves one shape for all the lookups. Their names, types and plain dereference stay as they are, so callers compile unchanged. The header comment also needs attention, because it says that some getters dereference Instance directly, which stops being accurate.

A test should build a GameplayCore with two slots empty, read one getter twice, and expect exactly one error containing both field names. I would compare the names without regard to order, since reflection does not promise one. A second case fills everything and expects silence, and a third makes sure that scoreManager, session and gameStateController are never named before they exist. Finally, CameraShake with no instance should still be null, with nothing logged by this check.

@@ -3,9 +3,12 @@
  * scene components and exposes each through a static property, so other code reaches them through
  * GameplayCore instead of holding its own references. ScoreManager, Session and
  * GameStateController are not serialized. Each is created on first access and then reused for the
- * life of this instance. Some getters guard against a null Instance with ?. and others dereference
- * Instance directly, so the latter need a live instance.
+ * life of this instance. Getters read the instance through WiredInstance, which on first use logs
+ * the name of every inspector field left empty. Some getters guard against a null instance with ?.
+ * and others dereference it directly, so the latter need a live instance.
  */
+using System.Linq;
+using System.Reflection;
 using Game.Boosts;
 using Game.Camera.Implementation;
 using Game.Configs;
@@ -64,29 +67,50 @@
 
 		private GameStateController gameStateController;
 
+		private bool wiringChecked;
+
+		/// <summary>
+		/// The same object as Instance, null included. The first lookup on a live instance also
+		/// checks its inspector fields, so empty ones are reported before any getter hands them out.
+		/// </summary>
+		private static GameplayCore WiredInstance
+		{
+			get
+			{
+				var core = Instance;
+				if (core != null && !core.wiringChecked)
+				{
+					core.wiringChecked = true;
+					core.CheckWiring();
+				}
+
+				return core;
+			}
+		}
 
 
-		public static CameraComponent CameraController => Instance?.cameraController;
+
+		public static CameraComponent CameraController => WiredInstance?.cameraController;
 		
-		public static CameraShake CameraShake => Instance?.cameraShake;
+		public static CameraShake CameraShake => WiredInstance?.cameraShake;
 
-		public static TrackBehaviour Track => Instance?.trackBehaviour;
+		public static TrackBehaviour Track => WiredInstance?.trackBehaviour;
 
-		public static ObjectManager ObjectManager => Instance?.objectManager;
+		public static ObjectManager ObjectManager => WiredInstance?.objectManager;
 
-		public static CollisionManager CollisionManager => Instance?.collisionManager;
+		public static CollisionManager CollisionManager => WiredInstance?.collisionManager;
 
 		/// <summary>
 		/// Typed as ISpawner, so callers depend only on the spawning interface and not on
 		/// BasicSpawner.
 		/// </summary>
-		public static ISpawner Spawner => Instance?.spawner;
+		public static ISpawner Spawner => WiredInstance?.spawner;
 
-		public static VisualEffectsSpawner VisualEffectsSpawner => Instance?.visualEffectsSpawner;
+		public static VisualEffectsSpawner VisualEffectsSpawner => WiredInstance?.visualEffectsSpawner;
 
-		public static TimeCounter TimeCounter => Instance?.timeCounter;
+		public static TimeCounter TimeCounter => WiredInstance?.timeCounter;
 
-		public static ScoreManager ScoreManager => Instance?.ScoreManagerLazy;
+		public static ScoreManager ScoreManager => WiredInstance?.ScoreManagerLazy;
 
 		/// <summary>
 		/// Built on first request from the score config and the shared Session, so that call also
@@ -94,7 +118,7 @@
 		/// </summary>
 		private ScoreManager ScoreManagerLazy => scoreManager ?? (scoreManager = new ScoreManager(scoreConfig, Session));
 
-		public static Session Session => Instance.SessionLazy;
+		public static Session Session => WiredInstance.SessionLazy;
 
 		/// <summary>
 		/// A plain object rather than a component, so its run counters last as long as this
@@ -102,60 +126,30 @@
 		/// </summary>
 		private Session SessionLazy => session ?? (session = new Session());
 
-		public static GameStateController GameStateController => Instance.GameStateControllerLazy;
+		public static GameStateController GameStateController => WiredInstance.GameStateControllerLazy;
 
 		/// <summary>
 		/// Exposed only as ITouchInput, which hides the rest of the controller from callers.
 		/// </summary>
-		public static ITouchInput PlayerInput
-		{
-			get { return Instance.playerInputController; }
-		}
+		public static ITouchInput PlayerInput => WiredInstance.playerInputController;
 
-		public static PanelManager GameUIPanelManager
-		{
-			get { return Instance.gameUIPanelManager; }
-		}
+		public static PanelManager GameUIPanelManager => WiredInstance.gameUIPanelManager;
 		
-		public static BoostManager Boosts
-		{
-			get { return Instance.boostManager; }
-		}
+		public static BoostManager Boosts => WiredInstance.boostManager;
 
-		public static AgentConfig PlayerConfig
-		{
-			get { return Instance.playerConfig; }
-		}
+		public static AgentConfig PlayerConfig => WiredInstance.playerConfig;
 
-		public static GameConfig GameConfig
-		{
-			get { return Instance.gameConfig; }
-		}
+		public static GameConfig GameConfig => WiredInstance.gameConfig;
 
-		public static ExperienceConfig ExperienceConfig
-		{
-			get { return Instance.expConfig; }
-		}
+		public static ExperienceConfig ExperienceConfig => WiredInstance.expConfig;
 
-		public static SpawnStrategy SpawnStrategy
-		{
-			get { return Instance.spawnStrategy; }
-		}
+		public static SpawnStrategy SpawnStrategy => WiredInstance.spawnStrategy;
 
-		public static DistanceCounter DistanceCounter
-		{
-			get { return Instance.distanceCounter; }
-		}
+		public static DistanceCounter DistanceCounter => WiredInstance.distanceCounter;
 
-		public static TimeController TimeController
-		{
-			get { return Instance.timeController; }
-		}
+		public static TimeController TimeController => WiredInstance.timeController;
 
-		public static HighscoreWidget HighscoreWidget
-		{
-			get { return Instance.highscoreWidget; }
-		}
+		public static HighscoreWidget HighscoreWidget => WiredInstance.highscoreWidget;
 
 		/// <summary>
 		/// One controller per GameplayCore instance. GameMaster, DistanceCounter and Session all
@@ -164,9 +158,28 @@
 		private GameStateController GameStateControllerLazy =>
 			gameStateController ?? (gameStateController = new GameStateController());
 
-		public static LevelColorSetController LevelColorSetController
+		public static LevelColorSetController LevelColorSetController => WiredInstance.levelSetController;
+
+		/// <summary>
+		/// Logs one error naming every empty inspector field. Fields are found by their
+		/// SerializeField attribute, so a newly added one is covered without a list to maintain.
+		/// </summary>
+		[ContextMenu("Check Wiring")]
+		private void CheckWiring()
 		{
-			get { return Instance.levelSetController; }
+			var missing = typeof(GameplayCore)
+				.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+				.Where(field => field.IsDefined(typeof(SerializeField), false) && IsUnassigned(field.GetValue(this)))
+				.Select(field => field.Name)
+				.ToArray();
+
+			if (missing.Length > 0)
+			{
+				Debug.LogError("GameplayCore has unassigned references: " + string.Join(", ", missing), this);
+			}
 		}
+
+		// Unity can leave a placeholder in an empty field; only its Equals override treats that as null.
+		private static bool IsUnassigned(object reference) => reference == null || reference.Equals(null);
 	}
 }
